The service can start a magic-link or Whop sign-in and poll it once, but it does not wait for it to finish. Every screen has to build its own loop. That loop has to respect the poll interval and the expiry the API sends, stop on a final status and handle cancellation, and each copy can get these wrong. An interval of 0 could also turn such a loop into back-to-back requests.

I want the service to offer a wait that:
- polls at the given interval until the session signs in, fails or expires,
- reports running past the expiry the same way as an expired link,
- can be cancelled.

Existing single polls must behave exactly as today.

Today the service offers a single poll for each of the two browser-style flows. PollMagicLinkAsync and PollWhopOAuthAsync each pass a small lambda to the private PollAsync. The lambda calls the matching API poll and returns the status string and the optional login. PollAsync stores the tokens when a login is present and maps the status to Pending, Expired or Failed. It also turns a 404 or 410 into Expired and any other exception into Failed with the exception's message. Each call makes exactly one poll request.

The start methods already return a poll interval and an expiry in seconds, and the comment in StartMagicLinkAsync warns that both are 0 on failure. The service itself never uses those numbers, so the caller has to run the loop. Every caller needs the same logic:
- wait the interval between polls,
- stop on anything other than Pending,
- give up once the expiry has passed,
- stop when the user closes the dialog.

Each caller has to get this right on its own, and a caller that passes the 0 interval straight into a delay would poll the API back to back. That is the gap: the service knows how to poll but not how to wait. The behaviour belongs next to PollAsync, because the status mapping it depends on lives there.

I add a public wait for each flow: WaitForMagicLinkAsync and WaitForWhopOAuthAsync. Each takes the session id, the poll interval and expiry in seconds, a stayLoggedIn flag that defaults to true (as the short overloads do), and an optional CancellationToken. I take the numbers as plain ints rather than the start result records. The loop then depends only on values the start methods already produce, and a caller that kept those values some other way can still use it. Both methods hand off to one private WaitAsync and cast its MagicLinkPollStatus to the caller's enum, just as the single polls already do. The summary on PollAsync already states the enum-order rule behind that cast.

To share the poll call between the single poll and the wait, I move each lambda into a small private factory, MagicLinkPoll and WhopOAuthPoll. Each returns the same Func that PollAsync already accepts. PollMagicLinkAsync and PollWhopOAuthAsync then become one-line calls through those factories and return exactly what they return today. The API call, the tuple and the storing path are unchanged. I move the comment that explained the lambda onto the factories so it stays true.

WaitAsync calls PollAsync in a loop rather than repeating its logic, so every poll in a wait goes through the same code as a single poll. A login in the answer is stored with the chosen stayLoggedIn and machine registration runs. "consumed" still reads as Expired, a 404 or 410 still reads as Expired, and an unknown status still gives "Sign-in failed: " plus the status. Any status other than Pending ends the wait at once and is returned with its message unchanged.

The loop's timing works like this:
- The interval is clamped to at least MinimumPollIntervalSeconds, a new constant of 1. An interval of 0 or less means a one-second pace, not a tight loop.
- The deadline is now plus the expiry. A negative expiry is treated as 0, so such a wait polls once and then reports Expired if the answer was still Pending.
- The delay before the next poll is the smaller of the interval and the time left to the deadline, so the last poll lands on the deadline instead of overshooting it.
- I take the current time once per round, both for the deadline check and for the time left. That way the remaining span handed to Task.Delay is never negative, which Task.Delay would reject.

Running past the deadline gives Expired with the same text PollAsync uses for an expired link. I lift that text into a private constant, ExpiredMessage, and use it in the switch arm, in the 404/410 catch and in the wait. That keeps the three spots from drifting apart, and the two existing spots still produce exactly the same string.

The wait counts from when it starts, not from when the session was created on the server. So a wait started a little late runs a little past the server's real expiry. That is harmless: at that point the server answers expired or consumed, or a 404 or 410, and PollAsync already maps each of those to Expired. The wait then ends early through the ordinary path.

Cancellation is the one place where the wait throws rather than returning a message. ct.ThrowIfCancellationRequested runs before each poll, and Task.Delay receives the token, so a cancelled wait ends with OperationCanceledException (TaskCanceledException from the delay). I think this is right: cancelling is the caller's own choice, not a sign-in error, and giving it a Failed status would make the UI say the sign-in failed. I mend the class summary, which today says results carry errors as messages instead of throwing, so it names this one exception.

The API poll calls take no token, so a poll already in flight cannot be interrupted. If that poll brings back a login, PollAsync has already stored the tokens. The wait returns SignedIn without checking the token again, because claiming cancellation after the session has been stored would be misleading.

Take a magic-link wait with interval 3 and expiry 600 where the API answers "pending" twice and then carries a login:
- Today a caller would get Pending with no error from each of the first two PollMagicLinkAsync calls and SignedIn from the third, with its own delays in between.
With the new wait, one call polls three times, pausing 3 seconds between polls. It stores the tokens during the third poll and returns SignedIn with no error.
- If the first answer is "consumed", the wait returns at once with Expired and "The sign-in link has expired. Request a new one.", exactly what the single poll gives for that answer.
- With interval 0 and expiry 0 and a pending answer, the wait polls once, finds the deadline reached and returns Expired with that same text.

The wait methods are new members on the class only. IAuthService lives elsewhere, and I leave it alone; adding them to the interface can come later if the view models reach the service through it. The existing constructor calls, SignInAsync(Email, Password, false), and the short and long poll overloads keep their signatures and results. AuthenticatedHttpHandler is untouched. I also update the file's header comment to mention that a session can be waited out as well as polled once.

Tests should pin down these cases against a stub API:
- a sequence of pending answers followed by a login ends in SignedIn with the tokens in storage;
- a zero interval still waits about a second between polls;
- a zero expiry polls exactly once and returns Expired with the shared message;
- a non-pending answer such as "revoked" ends the wait at once with "Sign-in failed: revoked";
- cancelling during the delay throws OperationCanceledException without another poll.

Existing tests of the single polls should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Signs the trader in against the account API (password, e-mailed magic link or Whop in the
  * browser), keeps the tokens in the token storage (on disk when "stay signed in", else in memory)
- * and registers this machine after each sign-in. AuthenticatedHttpHandler puts the current access
+ * and registers this machine after each sign-in. A magic-link or Whop session can be polled once
+ * or waited out at the interval the API gave. AuthenticatedHttpHandler puts the current access
  * token on every API request and, when the API answers 401, refreshes it once.
  */
 using System.Net;
@@ -11,11 +12,18 @@
 namespace SELTAVEX.ControlCenter.Services.Login;
 
 /// <summary>
-/// Sign-in results carry errors as messages instead of throwing. A sign-in only counts once its
-/// tokens have been handed to the token storage.
+/// Sign-in results carry errors as messages instead of throwing; the only exception is a wait
+/// whose cancellation token fires, which throws OperationCanceledException. A sign-in only counts
+/// once its tokens have been handed to the token storage.
 /// </summary>
 public sealed class AuthService : IAuthService
 {
+    // Shown whenever a magic-link or Whop session has run out, whether the API says so or a wait
+    // reaches the expiry it was given.
+    private const string ExpiredMessage = "The sign-in link has expired. Request a new one.";
+    // Lower bound for the wait loops, so an interval of 0 or less does not poll back to back.
+    private const int MinimumPollIntervalSeconds = 1;
+
     private readonly IApiClient _api;
     private readonly ITokenStorage _storage;
     private readonly IMachineFingerprint _fingerprint;
@@ -86,13 +94,20 @@
 
     public async Task<MagicLinkPollResult> PollMagicLinkAsync(string sessionId, bool stayLoggedIn)
     {
-        // The lambda only maps the API's answer to a status string and an optional login.
         // PollAsync does the storing and the status mapping shared with Whop.
-        var (status, error) = await PollAsync(async () =>
-        {
-            var r = await _api.PollMagicLinkAsync(sessionId);
-            return (r.Status, r.Login);
-        }, stayLoggedIn);
+        var (status, error) = await PollAsync(MagicLinkPoll(sessionId), stayLoggedIn);
+        return new MagicLinkPollResult((MagicLinkPollStatus)status, error);
+    }
+
+    /// <summary>
+    /// Polls the magic-link session every pollIntervalSeconds (at least one second) until it is
+    /// no longer pending or expiresInSeconds have passed since the wait began. Running past the
+    /// expiry gives Expired. Pass the interval and expiry from a successful StartMagicLinkAsync.
+    /// </summary>
+    public async Task<MagicLinkPollResult> WaitForMagicLinkAsync(string sessionId, int pollIntervalSeconds, int expiresInSeconds,
+        bool stayLoggedIn = true, CancellationToken ct = default)
+    {
+        var (status, error) = await WaitAsync(MagicLinkPoll(sessionId), pollIntervalSeconds, expiresInSeconds, stayLoggedIn, ct);
         return new MagicLinkPollResult((MagicLinkPollStatus)status, error);
     }
 
@@ -113,11 +128,19 @@
 
     public async Task<WhopOAuthPollResult> PollWhopOAuthAsync(string sessionId, bool stayLoggedIn)
     {
-        var (status, error) = await PollAsync(async () =>
-        {
-            var r = await _api.PollWhopOAuthAsync(sessionId);
-            return (r.Status, r.Login);
-        }, stayLoggedIn);
+        var (status, error) = await PollAsync(WhopOAuthPoll(sessionId), stayLoggedIn);
+        return new WhopOAuthPollResult((WhopOAuthPollStatus)status, error);
+    }
+
+    /// <summary>
+    /// Polls the Whop session every pollIntervalSeconds (at least one second) until it is no
+    /// longer pending or expiresInSeconds have passed since the wait began. Running past the
+    /// expiry gives Expired. Pass the interval and expiry from a successful StartWhopOAuthAsync.
+    /// </summary>
+    public async Task<WhopOAuthPollResult> WaitForWhopOAuthAsync(string sessionId, int pollIntervalSeconds, int expiresInSeconds,
+        bool stayLoggedIn = true, CancellationToken ct = default)
+    {
+        var (status, error) = await WaitAsync(WhopOAuthPoll(sessionId), pollIntervalSeconds, expiresInSeconds, stayLoggedIn, ct);
         return new WhopOAuthPollResult((WhopOAuthPollStatus)status, error);
     }
 
@@ -155,6 +178,46 @@
         // not inherit it.
         LastMachineLimitWarning = false;
         _storage.Clear();
+    }
+
+    // Both factories only map the API's answer to a status string and an optional login, so the
+    // single polls and the wait loops share them.
+    private Func<Task<(string Status, LoginResponse? Login)>> MagicLinkPoll(string sessionId) => async () =>
+    {
+        var r = await _api.PollMagicLinkAsync(sessionId);
+        return (r.Status, r.Login);
+    };
+
+    private Func<Task<(string Status, LoginResponse? Login)>> WhopOAuthPoll(string sessionId) => async () =>
+    {
+        var r = await _api.PollWhopOAuthAsync(sessionId);
+        return (r.Status, r.Login);
+    };
+
+    /// <summary>
+    /// Repeats PollAsync until the session leaves Pending or the deadline passes, so every poll
+    /// stores a login and maps statuses exactly as a single poll does. Cancellation is checked
+    /// before each poll and during each delay; a poll already sent cannot be stopped, and if it
+    /// brings a login the stored sign-in is returned as SignedIn.
+    /// </summary>
+    private async Task<(MagicLinkPollStatus, string?)> WaitAsync(Func<Task<(string Status, LoginResponse? Login)>> poll,
+        int pollIntervalSeconds, int expiresInSeconds, bool stayLoggedIn, CancellationToken ct)
+    {
+        var interval = TimeSpan.FromSeconds(Math.Max(pollIntervalSeconds, MinimumPollIntervalSeconds));
+        // The deadline counts from the start of the wait. A negative expiry is treated as 0, which
+        // means one poll and then Expired if that poll is still pending.
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(Math.Max(expiresInSeconds, 0));
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var (status, error) = await PollAsync(poll, stayLoggedIn);
+            if (status != MagicLinkPollStatus.Pending) return (status, error);
+            var now = DateTimeOffset.UtcNow;
+            if (now >= deadline) return (MagicLinkPollStatus.Expired, ExpiredMessage);
+            // The last delay is shortened so the final poll lands on the deadline.
+            var remaining = deadline - now;
+            await Task.Delay(remaining < interval ? remaining : interval, ct);
+        }
     }
 
     /// <summary>
@@ -179,7 +242,7 @@
             return status switch
             {
                 "pending" => (MagicLinkPollStatus.Pending, null),
-                "expired" or "consumed" => (MagicLinkPollStatus.Expired, "The sign-in link has expired. Request a new one."),
+                "expired" or "consumed" => (MagicLinkPollStatus.Expired, ExpiredMessage),
                 _ => (MagicLinkPollStatus.Failed, "Sign-in failed: " + status)
             };
         }
@@ -187,7 +250,7 @@
         {
             // A 404 or 410 from the poll endpoint means the session is gone, so it reads as
             // Expired just like an expired status.
-            return (MagicLinkPollStatus.Expired, "The sign-in link has expired. Request a new one.");
+            return (MagicLinkPollStatus.Expired, ExpiredMessage);
         }
         catch (Exception ex)
         {
